Reconnecting a path's end to a different step in the workflow editor keeps the step values and the path name, but drops the path's assignment type, assigned user and status. The label also keeps showing the old source step after the source end is moved. Non-default paths with several values are rewritten in a fragile way. Reconnecting back onto the same pair can silently lose all but the last value.

A reconnected path should keep its whole definition and show a correct label. The properties dialog and reconnecting should write paths to the configuration the same way.

Two places in the graph editor write an existing Path back into the workflow configuration, and they do it differently. The first is the edge branch of ShowProperties. It builds a property set holding AssignedType, AssignedTo and StatusID and removes the old step pair once. It then calls AddPath through IJTXWorkflowConfiguration2, once with 52204 for a default path or once per value otherwise, passing the name and that property set every time. The second is tsWorkflow_postReconnectEdge. It uses the plain four-argument AddPath from IJTXWorkflowConfiguration, so no property set is ever passed. A path whose assignment or status was set in the dialog loses it in the configuration as soon as one of its ends is dragged to another step.

The non-default branch of the reconnect handler has a second flaw. It calls RemovePath(iOrigSrc, iOrigTarg) inside the loop, before each AddPath. Take a path from step 10 to step 20 with values 3 and 5, named "Rework", whose target is dragged onto step 30. The present code removes (10, 20), adds (10, 30, 3), removes (10, 20) again, which should find nothing, then adds (10, 30, 5). Neither add carries the assignment or status. If the target is dropped back onto the node of step 20 instead, the new pair equals the old one. The second RemovePath then deletes the path just added with value 3, so only value 5 is left.

The opposite edge case shows up too. If GetValues() ever returns an empty array for a non-default path, the loop body never runs and the old pair is never removed. The configuration then keeps a path that the graph edge no longer draws. Removing the old pair exactly once, outside any loop, avoids all three problems.

The label goes stale as well. postAddObject and ShowProperties both build the edge label from the Path and the source node's name with LabelValue. The reconnect handler never touches the label. Moving the source end from one step to another therefore leaves a label that still names the previous source step until the properties dialog happens to be opened and confirmed.

I want one routine to write a Path into the configuration and one routine to rename an edge's label. Both the properties dialog and the reconnect handler should use them. The write routine takes the old source and target step IDs, the new ones, and the Path. It builds the property set from the Path's AssignedType, AssignedTo and StatusID and removes the old pair once. It then adds the new pair with 52204 when the Path is default, or once per value from GetValues() otherwise. Every add uses the Path's name and the property set through IJTXWorkflowConfiguration2. This is the sequence ShowProperties already performs, so the dialog keeps its behaviour exactly and the reconnect handler gains it.

The routine takes the new pair explicitly instead of reading SourceStep and TargetStep from the Path. ShowProperties currently adds the path between the step IDs on the edge's end nodes, pOldFrom and pOldTo, not the IDs stored in the Path. Edges that came from a saved layout may carry Paths whose stored ends were never set by this code, so I don't want the dialog to start depending on them. The reconnect handler passes pPath.SourceStep and pPath.TargetStep after updating one of them, which is exactly what it adds today.

A smaller change would be to add the property set to the two existing AddPath calls in the reconnect handler and pull RemovePath out of the loop. That fixes the symptoms, but it leaves two copies of the same write sequence that have already drifted apart once. Using a shared routine keeps the dialog path and the reconnect path from diverging again.

The label routine takes the edge's single label from labelList and renames it with LabelValue on the source node's name. It keeps the current unguarded MoveNext followed by reading Current. An edge without a label still fails as it does today inside ShowProperties, where the catch shows the message and skips the configuration write. Every edge created by postAddObject gets a label, so this matters little in practice.

In the reconnect handler, the event's edge is cast to TSEdge before it is passed in. postAddObject casts the event's graph object to TSEdge in the same way. I am assuming the graph has already moved the end by the time the post event fires, so sourceNode is probably the new node. That still has to be checked against the editor's behaviour. The handler then invalidates the editor so the renamed label is drawn.

ShowProperties also gains one line that stores the dialog's PathObject back into pEdge.userObject before the label is refreshed. The dialog is given (Path)pEdge.userObject, so this is probably the same instance and the assignment does nothing. If the dialog ever swaps in a fresh Path on OK, the edge would otherwise keep the unedited one. A later reconnect would then write stale values, which defeats the point of carrying the whole definition across.

Everything around these places stays as it is. The early return when the new node has no step still happens before any change, with handled still true. The change-detection checks in ShowProperties still return before anything is written when nothing changed. The bNewDefault, iaNewPathValues and sNewName locals are still used by those checks. postAddObject keeps its own plain AddPath with 52204 and an empty name for brand-new edges, because it has no previous pair to remove. The modified flag is still set at the end of both successful paths.

With the new code, the example path from step 10 to step 20 with values 3 and 5 whose target moves to step 30 gives one RemovePath(10, 20). It then gives AddPath(10, 30, 3, "Rework", ps) and AddPath(10, 30, 5, "Rework", ps), with the same assignment and status it had before. Dropping the target back on step 20 gives one removal and both values re-added. Moving the source from step 10 to step 40 gives one removal of (10, 20), adds between 40 and 20, and a label rebuilt from step 40's node name.

A test should pin down several things. First, a reconnect of a non-default path with two values writes both values, each carrying the original AssignedType, AssignedTo and StatusID. Second, reconnecting onto the original pair leaves both values in place. Third, a source reconnect renames the label from the new source node. Fourth, editing a path in the dialog still produces the same RemovePath and AddPath calls as before, and confirming the dialog with nothing changed writes nothing.

The file's opening comment says edges carry a Path mirroring the configuration path. I extend it to say that both editing routes write a path back the same way, with its values, name and extended properties together. The reconnect handler's summary is also updated, because it now promises the whole definition and a refreshed label rather than only a replaced path.

@@ -2,7 +2,9 @@
  * Handles the workflow graph editor's mouse, add, move, resize, reconnect and delete events, and
  * keeps the workflow configuration's steps and paths in step with the graph's nodes and edges.
  * Step nodes carry their IJTXStep in userObject, and edges carry a Path object that mirrors the
- * configuration path between two steps. The handlers share m_bWorkflowModified, which any change
+ * configuration path between two steps. Editing a path in its properties dialog and reconnecting
+ * one of its ends both write it back the same way, with its values, name, assignment and status
+ * kept together, and rebuild its label. The handlers share m_bWorkflowModified, which any change
  * sets and SaveWorkflow clears, and m_elementColors, which holds per-element colors keyed by graph
  * object ID. AddNode raises m_bAddingNode around its add command, and m_bLoadingLayout suppresses
  * add handling, so that tsWorkflow_postAddObject can tell a step node from a free text label.
@@ -339,8 +341,10 @@
 
 		/// <summary>
 		/// Moves one end of a Path to the step on the node it was reconnected to, then replaces the
-		/// configuration path. If the new node carries no step, the handler returns with the event
-		/// still marked handled and nothing changed.
+		/// configuration path with the whole Path at its new ends, so its values, name, assignment
+		/// and status move with it, and rebuilds the edge label from the source node. If the new
+		/// node carries no step, the handler returns with the event still marked handled and nothing
+		/// changed.
 		/// </summary>
 		private void tsWorkflow_postReconnectEdge(object sender, _DTSGraphEditorEvents_postReconnectEdgeEvent e)
 		{
@@ -361,20 +365,14 @@
 			else
 				pPath.SourceStep = pStep.StepID;
 
-			// Change the database values
-			if (pPath.Default)
-			{
-				pWFDefCfg.RemovePath(iOrigSrc, iOrigTarg);
-				pWFDefCfg.AddPath(pPath.SourceStep, pPath.TargetStep, 52204, pPath.GetPathName());
-			}
-			else
-			{
-				for (int i = 0; i < pPath.GetValues().Length; i++)
-				{
-					pWFDefCfg.RemovePath(iOrigSrc, iOrigTarg);
-					pWFDefCfg.AddPath(pPath.SourceStep, pPath.TargetStep, (int)pPath.GetValues().GetValue(i), pPath.GetPathName());
-				}
-			}
+			// Change the database values. The old pair is removed once, so reconnecting onto the
+			// same pair keeps every value.
+			WritePath(pWFDefCfg, iOrigSrc, iOrigTarg, pPath.SourceStep, pPath.TargetStep, pPath);
+
+			// The label is built from the source node's name, so it follows a new source
+			RefreshPathLabel((TSEdge)e.edge);
+			tsWorkflow.invalidate(true);
+
 			e.handled = false;
 			m_bWorkflowModified = true;
 		}
@@ -770,35 +768,15 @@
 							eNewType == eOldType && sNewUser == sOldUser && lNewStatusID == lOldStatusID)
 							return;
 						
-						// Attach new extended properties
-						IPropertySet ps = new PropertySetClass();
-						// These extended properties go with each AddPath through
-						// IJTXWorkflowConfiguration2.
-						ps.SetProperty("AssignedType", frmEdgeProps.PathObject.AssignedType);
-						ps.SetProperty("AssignedTo", frmEdgeProps.PathObject.AssignedTo);
-						ps.SetProperty("StatusID", frmEdgeProps.PathObject.StatusID);
-						// This edge only has one label.
-						pEnum = pEdge.labelList.GetEnumerator();
-						pEnum.MoveNext();
-						TSDEdgeLabel pLabel = (TSDEdgeLabel)pEnum.Current;
-						// The edge's only label is renamed from the updated Path and the source
-						// node's name.
-						pLabel.name = frmEdgeProps.PathObject.LabelValue(((TSDNode)pEdge.sourceNode).name);
+						// The edge keeps the edited Path, so a later reconnect carries the same
+						// definition, and its only label is renamed from it.
+						pEdge.userObject = frmEdgeProps.PathObject;
+						RefreshPathLabel(pEdge);
 
 						IJTXStep pOldFrom = (IJTXStep)pFrom.userObject;
 						IJTXStep pOldTo = (IJTXStep)pTo.userObject;
-						// The old path is removed, then re-added once if it is default, or once
-						// per value otherwise. Values {3, 5}, for example, give two AddPath calls.
-						pWFDefCfg.RemovePath(pOldFrom.StepID, pOldTo.StepID);
-						if (bNewDefault)
-						{
-							((IJTXWorkflowConfiguration2)pWFDefCfg).AddPath(pOldFrom.StepID, pOldTo.StepID, 52204, sNewName, ps);
-						}
-						else
-						{
-							for (int i = 0; i < iaNewPathValues.Length; i++)
-								((IJTXWorkflowConfiguration2)pWFDefCfg).AddPath(pOldFrom.StepID, pOldTo.StepID, iaNewPathValues[i], sNewName, ps);
-						}
+						// The old path is replaced with the edited one between the same two steps.
+						WritePath(pWFDefCfg, pOldFrom.StepID, pOldTo.StepID, pOldFrom.StepID, pOldTo.StepID, frmEdgeProps.PathObject);
 						tsWorkflow.invalidate(true);
 						m_bWorkflowModified = true;
 					}
@@ -812,6 +790,50 @@
 			{
 				Cursor = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the configuration path between iOldSrc and iOldTarg with pPath between iNewSrc
+		/// and iNewTarg. The old pair is removed once, then the path is added once with 52204 if it
+		/// is default, or once per value otherwise. Values {3, 5}, for example, give two AddPath
+		/// calls. Every AddPath carries the path's name and its AssignedType, AssignedTo and
+		/// StatusID as extended properties through IJTXWorkflowConfiguration2.
+		/// </summary>
+		private void WritePath(IJTXWorkflowConfiguration pWFDefCfg, int iOldSrc, int iOldTarg, int iNewSrc, int iNewTarg, Path pPath)
+		{
+			// Attach the extended properties
+			IPropertySet ps = new PropertySetClass();
+			ps.SetProperty("AssignedType", pPath.AssignedType);
+			ps.SetProperty("AssignedTo", pPath.AssignedTo);
+			ps.SetProperty("StatusID", pPath.StatusID);
+
+			IJTXWorkflowConfiguration2 pWFDefCfg2 = (IJTXWorkflowConfiguration2)pWFDefCfg;
+			string sName = pPath.GetPathName();
+
+			pWFDefCfg.RemovePath(iOldSrc, iOldTarg);
+			if (pPath.Default)
+			{
+				pWFDefCfg2.AddPath(iNewSrc, iNewTarg, 52204, sName, ps);
+			}
+			else
+			{
+				int[] iaValues = pPath.GetValues();
+				for (int i = 0; i < iaValues.Length; i++)
+					pWFDefCfg2.AddPath(iNewSrc, iNewTarg, iaValues[i], sName, ps);
+			}
+		}
+
+		/// <summary>
+		/// Renames the edge's only label from its Path and the source node's name.
+		/// </summary>
+		private void RefreshPathLabel(TSEdge pEdge)
+		{
+			Path pPath = (Path)pEdge.userObject;
+			// This edge only has one label.
+			IEnumerator pEnum = pEdge.labelList.GetEnumerator();
+			pEnum.MoveNext();
+			TSDEdgeLabel pLabel = (TSDEdgeLabel)pEnum.Current;
+			pLabel.name = pPath.LabelValue(((TSDNode)pEdge.sourceNode).name);
 		}
 
 		/// <summary>
